The table trunk creates its services on first request, but nothing protects that step when two threads ask at once. Concurrent first requests for TABLE_CONTROL, or for HARDWARE and TABLE_CONTROL, can each build their own table control. The select/connect service may then work on a different control from the one handed to the rest of the program. Every caller of one trunk must receive the same instance of each service whichever thread asks first, and HARDWARE must wrap that same table control. Single-threaded use, keys, results and logger behaviour should stay as they are.

GetInterfaceX decides whether to build a service by calling ContainsKey on _interfaceDict, then constructs the object and stores it under the key, and finally goes to the base lookup to return it. Those are separate steps with nothing holding them together. On one thread that is fine. With two threads, both can see the key as absent, both run the constructor, and the later assignment silently replaces the earlier one.

The table control is where this hurts most, because HARDWARE is not independent of it. Building HARDWARE resolves TABLE_CONTROL through the same method and hands the result to TableSelectConnect, which probably keeps that reference for its lifetime. If the dictionary entry is replaced afterwards, the select/connect service and the published table control no longer agree, and no exception or null points to it. A user would probably see a table that is connected through one object and looks unconnected through the other.

Take thread A asking for "HARDWARE" while thread B asks for "TABLE_CONTROL" on a fresh trunk. Today A finds no HARDWARE and makes the nested request, where ContainsKey for TABLE_CONTROL is false; B gets false for the same key. A stores its TableControl and reads it back, then B stores a second one over it. A returns a TableSelectConnect around the first control, and B, like everyone after it, gets the second. With the whole sequence under one lock, whichever thread enters first finishes building and storing, and the other finds the TABLE_CONTROL entry present and receives that object. A plain sequential pair, "TABLE_CONTROL" and then "HARDWARE", builds one control both today and afterwards.

I want a single private lock object on the trunk, held across the presence check, the construction and the base lookup. One lock per key would be finer, but HARDWARE reaches into TABLE_CONTROL, so it would introduce a lock order to maintain for three cheap, one-time creations. A C# lock is re-entrant on the same thread, so the nested request made while building HARDWARE passes straight through. I prefer a dedicated object to locking on the trunk itself, since the trunk is passed as this to TableControl and TableEnumerator, and other code could lock on it too.

Lazy fields would also give a single instance, but they would bypass the inherited dictionary that the method uses as its store, so an entry already present under a key would no longer win. Checking ContainsKey once outside the lock and again inside is tempting for speed. However, the dictionary is probably an ordinary one, and reading it while another thread inserts is not safe. Requests for these services are unlikely to be frequent enough for an uncontended lock to matter.

The logger branch sits ahead of the dictionary check and can stay outside the lock. Its factory lookup is itself a GetInterfaceX call, so that read is protected anyway, while CreateLogger runs with nothing held. Each logger request still yields a new "Table" logger or an EmptyAppLogger. If a service constructor throws, the lock is released and nothing is stored, so the next request tries again exactly as it does now.

The cost is that constructors now run while the lock is held. If one of them started a worker and waited for it, and that worker asked this trunk for a service, the two would block each other. That is probably not what they do, but the TableControl and TableEnumerator constructors should be checked for it. Registrations that the base class writes into the same dictionary do not take this lock either; they probably happen before services are requested, and that also deserves a look.

A test should release several threads together from a barrier against a fresh trunk, some asking for "TABLE_CONTROL" and some for "HARDWARE", and assert one distinct reference per key, repeated over many trunks because a race shows up only sometimes. It should also connect through the select/connect service and confirm that the published table control reflects it. The existing tests build the trunk over a plain CoreLogicTrunk, which is enough for the identity checks.

@@ -2,7 +2,8 @@
  * Acts as the table component's trunk, creating its services lazily on first request and caching
  * them in the inherited interface dictionary. Each logger request gets a new logger named Table,
  * or an EmptyAppLogger when no factory is registered. Persistent state is empty in both
- * directions.
+ * directions. Services are looked up and created under one lock, so callers on different threads
+ * share the same instances.
  */
 using EvsaLix.Configuration;
 using EvsaLix.Diagnostics;
@@ -16,6 +17,10 @@
     public class TableControlCLT : CoreLogicTrunk, IPersistent
     {
         private readonly ISupportGetInterfaceX _m2Trunk;
+
+        // Held from the check for a service until it is stored and returned. Must stay re-entrant,
+        // because building HARDWARE requests TABLE_CONTROL on the same thread.
+        private readonly object _interfaceLock = new object();
 
         public TableControlCLT(ISupportGetInterfaceX m2Trunk)
         {
@@ -37,31 +42,35 @@
         {
             if (interfaceX == LoggerInterfaces.IAppLogger.ToString() || interfaceX == "IAppLogger")
             {
+                // The factory lookup takes the lock itself; CreateLogger runs outside it.
                 return GetInterfaceX(LoggerInterfaces.IAppLoggerFactory.ToString()) is IAppLoggerFactory fac
                     ? fac.CreateLogger("Table")
                     : new EmptyAppLogger();
             }
 
-            if (!_interfaceDict.ContainsKey(interfaceX))
+            lock (_interfaceLock)
             {
-                if (interfaceX == TableControlInterfaces.HARDWARE.ToString())
+                if (!_interfaceDict.ContainsKey(interfaceX))
                 {
-                    // Building HARDWARE first resolves TABLE_CONTROL through this same method, so
-                    // a request for HARDWARE also creates and connects the TableControl.
-                    _interfaceDict[interfaceX] = new TableSelectConnect(GetInterfaceX(TableControlInterfaces.TABLE_CONTROL.ToString()) as ITableControl);
+                    if (interfaceX == TableControlInterfaces.HARDWARE.ToString())
+                    {
+                        // Building HARDWARE first resolves TABLE_CONTROL through this same method, so
+                        // a request for HARDWARE also creates and connects the TableControl.
+                        _interfaceDict[interfaceX] = new TableSelectConnect(GetInterfaceX(TableControlInterfaces.TABLE_CONTROL.ToString()) as ITableControl);
+                    }
+                    if (interfaceX == TableControlInterfaces.TABLE_CONTROL.ToString())
+                    {
+                        _interfaceDict[interfaceX] = new TableControl(this, _m2Trunk);
+                    }
+                    if (interfaceX == TableControlInterfaces.TABLE_ENUMERATOR.ToString())
+                    {
+                        _interfaceDict[interfaceX] = new TableEnumerator(this);
+                    }
                 }
-                if (interfaceX == TableControlInterfaces.TABLE_CONTROL.ToString())
-                {
-                    _interfaceDict[interfaceX] = new TableControl(this, _m2Trunk);
-                }
-                if (interfaceX == TableControlInterfaces.TABLE_ENUMERATOR.ToString())
-                {
-                    _interfaceDict[interfaceX] = new TableEnumerator(this);
-                }
+
+                // Keys not handled above reach the base lookup unchanged.
+                return base.GetInterfaceX(interfaceX);
             }
-
-            // Keys not handled above reach the base lookup unchanged.
-            return base.GetInterfaceX(interfaceX);
         }
     }
 }
